The dial gauge shows misleading needle positions when its value falls outside the 0 to 5 that its arc and ticks cover. The needle keeps turning past the ends, so a value of 8 rests on the zero tick, and 7 looks the same as -1. The needle should stop at the nearer end of the scale, with a clear orange warning there showing which way the value has gone. The number should still give the true reading, also in orange. Readings on the scale must look exactly as they do today. A glance at the needle must never suggest a false reading.

The dial draws an arc from 225 degrees through a sweep of 225, and six ticks at 45 degree steps, so it has room for values from 0 to 5. The needle is turned to 225 + 45 * Value with no limit on Value. Nothing ties the needle to the part of the circle that carries the scale, so a value just outside the range is drawn somewhere that the scale does not describe.

The worst part is that the circle repeats. At 45 degrees per unit a full turn is eight units, so two values eight apart put the needle in the same place. A Value of 7 gives 540 degrees, which is 180, and a Value of -1 gives 180 directly. Both point straight left, into the empty part of the dial. A Value of 8 gives 585, which is 225, exactly the zero tick. A Value of 13 gives 810, which is 90, exactly the tick for 5. Only the small number tells these cases apart, and the point of a needle is that it can be read without the number.

The program feeds this gauge with its aoa variable, assigned straight to Value. I take that to be an angle of attack, which can probably go negative and can probably exceed the top tick as well, so off-scale input is something the control should expect. I don't want to push the duty onto the caller: the limits belong to the dial's own geometry, and clamping before the assignment would also falsify the number.

Clamping inside the Value property has the same flaw. The getter hands back the stored figure and the readout is computed from it, so a clamped property would show 5.0 for a reading of 7. The stored value therefore stays true, and only the angle used for the needle is limited. Limiting it to ScaleMin and ScaleMax gives 450 degrees for 7 and 225 degrees for -1, which are the last and first ticks.

A needle that merely stops is still ambiguous, because 7 then looks like 5. So the off-scale state needs its own look. I draw the needle and the number in orange and add a filled triangle just past the end of the arc, pointing away from the scale. Colour alone would say that something is wrong but would leave the direction to the needle position. The triangle makes the direction explicit and still works for someone who does not pick out the colour quickly.

The triangle has to fit in the gap without touching the number. I draw it in the needle's own rotated frame, with its base at radius 4.3 to 5.7, offset .6 from the needle line, and its tip at radius 5, offset 1.8. At the high end the needle points straight down from (6,6), so the corners land at about (5.4, 10.3), (5.4, 11.7) and (4.2, 11). The text rectangle ends at y = 10, so they are clear of it and inside the 12 by 12 grid. At the low end the corners fall between roughly y = 2.4 and y = 3.7, well above the text, which starts at y = 7. Multiplying the offset by -1 or 1 mirrors the shape, so one set of points serves both ends.

The next question is when the gauge counts as off scale. Comparing the raw value would turn the dial orange at -0.01, beside a number reading 0.0, and a signal hovering around zero would flicker between the two looks. I decide from the rounded figure that is actually displayed instead. A Value of 5.04 becomes 25.2, rounds to 25 and shows 5.0, so it stays white. A Value of 5.12 becomes 25.6, rounds to 26, shows 5.2 and turns orange. The warning and the number can then never contradict each other.

There is a thin margin where the value is beyond the end but the display still rounds to it. At 5.04 the needle is drawn at 451.8 degrees today and will be drawn at 450. That is the only change for a reading that displays within the range, it is under five degrees, and it puts the needle where the number says it is. For a value that really lies on the scale the angle is the same as before: 2.37 gives 331.65 degrees under both rules, in white, with 2.4 as the number.

To stop the arc, the ticks and the needle from drifting apart, I name the range, the start angle and the degrees per unit once and derive all three from them. The sweep works out as 45 * 5 = 225 and the loop over 0 to 5 still yields six ticks. At present the ticks are drawn along the y axis and the needle along the x axis, which is why the code starts from -225 and then corrects by -45. Drawing both along x lets them use the same angle directly, and the correction disappears.

The tick loop also leaves its rotation behind, and the needle depends on that leftover. I save the graphics state before the ticks and restore it after, so each part starts with the origin at the centre and no rotation. The needle's rotation deliberately stays in force afterwards, because DrawOverlay is called under it today. For on-scale values the transform the overlay receives is therefore the same. Off scale it becomes the rotation of the held needle. I expect the overlay sets up its own coordinates, but that has to be checked.

Today one pen serves both the scale and the needle, and its caps are switched twice in every paint. With a needle that can take two colours, I prefer separate pens whose caps are set once in the constructor. The scale keeps the flat inner end and square outer end, and both needle pens keep the round hub end. Changing the colour of the shared pen would also work, but then every paint would have to remember to set it back before the arc.

Some inputs I leave alone. A value that is not a number has no place on any scale, and limiting it still yields not a number, so the rotation receives what it receives now. Extremely large values still pass through the integer cast used for rounding, and a value past that cast's range would show a wrong number as it does today. Neither is a question of where the scale ends, so I don't mix them in here.

A test should render the control to a bitmap for a few values. At 0, 2.37 and 5 no orange pixel should appear, and the picture should match the present one. At 7 and -1 the two images must differ, with orange near the bottom stop for the first and near the upper left stop for the second. The pair 5.04 and 5.12 pins the point where the warning starts, with -0.04 and -0.12 doing the same at the low end. Reading Value back after setting 7 should still give 7.

@@ -3,17 +3,29 @@
  * sets needsRedraw only when the value really changes. Each OnPaint applies the form's text
  * quality, scales the control to a fixed grid of logical units and clears it to the background
  * colour. It then draws its content and finishes by drawing the overlay for the state the host
- * returns. DialGauge draws an arc, ticks, a needle and the value as a number; TextReadout2 draws
+ * returns. DialGauge draws an arc, ticks, a needle and the value as a number, and holds the needle
+ * at the end of the arc with an orange marker when the value is off the scale; TextReadout2 draws
  * one line of text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Gauges {
   sealed class DialGauge : DisplayBase {
+    // The dial covers ScaleMin to ScaleMax with one tick per unit. Angles are in degrees,
+    // clockwise from three o'clock.
+    const int ScaleMin = 0;
+    const int ScaleMax = 5;
+    const float StartAngle = 225;
+    const float DegreesPerUnit = 45;
+
     double gaugeValue;
     Pen pen = new Pen(Color.White, .3f);
+    Pen needlePen = new Pen(Color.White, .3f);
+    Pen offScalePen = new Pen(Color.Orange, .3f);
+    Brush offScaleBrush = Brushes.Orange;
     Font font = new Font(DisplayForm.DisplayFont, 3, GraphicsUnit.Pixel);
     PrimaryFlightDisplay host;
     RectangleF textBounds;
@@ -23,6 +35,13 @@
       this.host = host;
       DoubleBuffered = true;
       textBounds = new RectangleF(0, 7, 6, 3); ;
+
+      pen.StartCap = LineCap.NoAnchor;
+      pen.EndCap = LineCap.Square;
+      foreach(var p in new[] { needlePen, offScalePen }) {
+        p.StartCap = LineCap.Round;
+        p.EndCap = LineCap.NoAnchor;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -37,34 +56,57 @@
       gr.ScaleTransform(Width / 12f, Height / 12f);
       gr.Clear(Palette.tftBackground);
 
-      pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-      pen.StartCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-
-      // The arc starts at 225 degrees and sweeps 225 degrees clockwise, ending at 450. That
-      // matches the six ticks at 45 degree steps, which cover Value 0 to 5.
-      gr.DrawArc(pen, 1, 1, 10, 10, 225, 225);
+      // The arc runs clockwise from the first tick to the last.
+      gr.DrawArc(pen, 1, 1, 10, 10, StartAngle, DegreesPerUnit * (ScaleMax - ScaleMin));
 
       // Rounds to the nearest 0.2 for display, for example 2.37 becomes 5 × 2.37 = 11.85, rounded
       // to 12, then 12 / 5 = 2.4.
       var s = ((int)Math.Round(5 * Value)) / 5f;
 
-      gr.DrawString(string.Format("{0:0.0}", s), font, Brushes.White, textBounds);
+      // Decided from the rounded number, so the warning never appears beside 0.0 or 5.0.
+      var offScale = OffScaleSide(s);
+
+      gr.DrawString(string.Format("{0:0.0}", s), font,
+        offScale == 0 ? Brushes.White : offScaleBrush, textBounds);
 
       gr.TranslateTransform(6, 6);
-      gr.RotateTransform(-225);
-      for(int i = 0; i < 6; i++) {
-        gr.DrawLine(pen, 0, 4, 0, 5);
-        gr.RotateTransform(45);
+      DrawTicks(gr);
+      DrawNeedle(gr, offScale);
+      DrawOverlay(gr, host.GetOverlayState());
+    }
+
+    // Returns -1 for a number below the scale, 1 for one above it and 0 for one on it.
+    static int OffScaleSide(float shown) {
+      return shown < ScaleMin ? -1 : shown > ScaleMax ? 1 : 0;
+    }
+
+    // Expects the origin at the centre of the dial and leaves the transform as it was.
+    void DrawTicks(Graphics gr) {
+      var state = gr.Save();
+      gr.RotateTransform(StartAngle);
+      for(int i = ScaleMin; i <= ScaleMax; i++) {
+        gr.DrawLine(pen, 4, 0, 5, 0);
+        gr.RotateTransform(DegreesPerUnit);
       }
-      // The tick loop leaves the rotation at -225 + 6*45 = 45, so the next line makes the total
-      // rotation equal to angle: Value 0 gives 225 degrees, Value 5 gives 450, following the ticks.
-      var angle = ((float)(225.0 + 45.0 * Value));
+      gr.Restore(state);
+    }
 
-      gr.RotateTransform(-45 + angle);
-      pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-      pen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-      gr.DrawLine(pen, 0, 0, 5, 0);
-      DrawOverlay(gr, host.GetOverlayState());
+    // Expects the origin at the centre of the dial and leaves the transform rotated to the needle.
+    void DrawNeedle(Graphics gr, int offScale) {
+      // The needle stops at the first or last tick; only the number follows Value further.
+      var held = Math.Max(ScaleMin, Math.Min(ScaleMax, Value));
+
+      gr.RotateTransform((float)(StartAngle + DegreesPerUnit * (held - ScaleMin)));
+      gr.DrawLine(offScale == 0 ? needlePen : offScalePen, 0, 0, 5, 0);
+      if(offScale == 0)
+        return;
+
+      // A triangle just past the end of the arc, pointing away from the scale.
+      gr.FillPolygon(offScaleBrush, new[] {
+        new PointF(4.3f, .6f * offScale),
+        new PointF(5.7f, .6f * offScale),
+        new PointF(5, 1.8f * offScale)
+      });
     }
 
     public double Value {
